The B2B chalan submission never tells its caller that it failed. It returns false on every path: a missing GSTIN or user name, an empty captcha, failed authentication, an "Error." result from the file service, and a "File not created!" outcome.

When the GSTIN or user name is missing, the user sees nothing at all, although the method is meant to report every outcome through a message box. A successful result, the reference number, is shown with the error icon.

The method should return true whenever the file was not obtained, and false only on a genuine success. The missing-details case and the success message should reach the user with suitable wording and icons.

SubmitChalanWithCaptcha declares retError as false, using the form's own idiom of comparing Utility.IntegerValue(0) with 1. At the end it tests the local mintFlag that GetB2BFile fills. When that flag equals Utility.IntegerValue(1), it assigns retError the same false expression. No other line touches retError, so the method returns false on every path. A variable named retError that always says "no error" is a plain logic bug. Any caller that branches on the result cannot tell a finished request from one the user abandoned at the captcha.

The shape of the last block shows the intent. The only place that writes retError is guarded by "the service reported flag 1", and that block clears the error. So success was meant to be the exceptional case that clears retError, and retError should start as true. I will initialise it with Utility.IntegerValue(1) == 1 ? true : false, which keeps the file's idiom. The success assignment at the end stays as it is.

Starting from true covers most failure paths without touching them. The local mintFlag starts at Utility.IntegerValue(0), probably 0. It only changes when GetB2BFile runs. So an empty captcha, a failed AuthenticateWithCaptchaGST call, and missing client details all leave the flag at its initial value. The method then returns true. None of those branches needs its own assignment.

Two failure paths remain where GetB2BFile has run and may have set the flag to 1 anyway. The first is a strPartyFileFolder starting with "Error.". The method already treats that as an error and shows it with MessageBoxIcon.Error. The second is the innermost branch of the Gstr1Totals chain, which shows "File not created!" when every section from b2b through nil is null. Both mean the user did not get the file.

In both branches I reset the local mintFlag to Utility.IntegerValue(0), right next to the existing message box. Then the final check decides the result. I prefer this to a second boolean, because one variable still carries the decision to the end and the final block keeps its current form. The local is only read by that final test, so resetting it affects nothing else. The field this.mintFlag, used for the file name, is a different variable and stays untouched.

The success message is the other misreported outcome. When strPartyFileFolder is non-empty and does not start with "Error.", the code joins it with Utility.GetLogDateTime() and the "DRC-31 reference No --> " label through Utility.StringGrp. It then shows the result with MessageBoxIcon.Error, so a user who submitted successfully sees an error dialog holding their reference number. I will switch only that call to MessageBoxIcon.Information. The text stays exactly as it is, and the comment above it will say that this is the success message.

The missing-details case is the third gap. The method summary says the method reports every outcome to the user through message boxes. Yet an empty ClientInformation.GSTNumber or UserName falls past both nested ifs with no dialog. I will add an else branch to each of those ifs: one shows "User name not found!" and the other "GSTIN not found!". Each uses the error icon and the ApplicationName caption, and calls MessageLog.WriteLog() first, as the empty-captcha path does. These new texts follow the short style of "Please captcha input!". The comment that now promises "no dialog is shown" becomes false and gets rewritten, and so do the comment on the final flag test and the method summary.

Example one: authentication fails with responseString "Invalid captcha". Today the user sees that text in an error box and the caller gets false. Afterwards the user sees the same box, mintFlag never left its initial value, and the caller gets true.

Example two: GetB2BFile returns mintFlag 1 with strPartyFileFolder "Error. Session expired". Today the error box appears and the final test sees flag 1 and returns false. Afterwards the error box appears, the local is reset to 0, the test fails, and the method returns true.

Example three: the service returns flag 1 with a reference number and Gstr1Totals has at least one section. Today the method returns false. Afterwards it still returns false, and only the dialog icon changes from error to information. If Gstr1Totals is null, no "File not created!" check runs and a flag of 1 still counts as success, as the current nesting implies.

There are edge cases. A flag of 1 with an empty strPartyFileFolder shows no result box and is still treated as success, since the service's own flag is the only signal in that case. The "Error." branch and the "File not created!" branch can both fire for one request. Each resets the local to the same value, so that is harmless.

The method is private, so its callers live in other parts of this partial form. The form itself is created elsewhere through its parameterless constructor. I still have to check that the internal callers read a true result as failure, as the name retError implies. A caller that ignores the value is unaffected. A test should pin down several things. Missing details, an empty captcha and failed authentication return true. An "Error." folder with flag 1 returns true, as does the all-null Gstr1Totals case with flag 1. A normal success returns false and shows the information icon.

@@ -199,7 +199,9 @@
 
         /// <summary>
         /// Reports every outcome to the user through message boxes rather than exceptions, and
-        /// returns retError to the caller.
+        /// returns retError to the caller: true whenever the B2B file was not obtained, false only
+        /// when GetB2BFile reports flag 1, its text does not start with "Error." and "File not
+        /// created!" was not shown.
         /// </summary>
         private bool SubmitChalanWithCaptcha()
         {
@@ -214,9 +216,13 @@
             string currentUserName = "";
 
             // The local mintFlag shadows the field of the same name. The field feeds the file
-            // name, while the local receives the flag returned by GetB2BFile.
+            // name, while the local receives the flag returned by GetB2BFile. The local is reset to
+            // 0 when the result turns out to be an error, so only a real success clears retError.
             int mintFlag = Utility.IntegerValue(0);
-            bool retError = Utility.IntegerValue(0) == 1 ? true : false;
+
+            // retError starts as true; every path that stops early (missing client details, empty
+            // captcha, failed authentication, an error result) therefore reports failure.
+            bool retError = Utility.IntegerValue(1) == 1 ? true : false;
             string strPartyFileFolder = "";
             string strFileName = "";
 
@@ -228,8 +234,8 @@
 
             currentUserName = ClientInformation.UserName;
 
-            // If the GSTIN or user name is empty, no dialog is shown and the method goes straight
-            // to the return with retError unchanged.
+            // If the GSTIN or user name is empty, an error box names the missing value and the
+            // method goes to the return with retError still true.
             if (Utility.StringValue(currentGSTIN).Length > Utility.IntegerValue(0))
             {
                 if (Utility.StringValue(currentUserName).Length > Utility.IntegerValue(0))
@@ -298,13 +304,18 @@
                                 if (strPartyFileFolder.StartsWith("Error."))
                                 {
                                     DialogResult resOp = MessageBox.Show(strPartyFileFolder, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                                    // An error text means the file was not obtained, whatever
+                                    // flag GetB2BFile returned, so the local flag is cleared.
+                                    mintFlag = Utility.IntegerValue(0);
                                 }
                                 else
                                 {
-                                    // A result that is not an error is shown together with the log
-                                    // date and time and the "DRC-31 reference No --> " label,
-                                    // joined by Utility.StringGrp.
-                                    DialogResult resOp = MessageBox.Show(Utility.StringGrp(strPartyFileFolder, Utility.GetLogDateTime(), "DRC-31 reference No --> "), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // A result that is not an error is the success message. It is
+                                    // shown together with the log date and time and the
+                                    // "DRC-31 reference No --> " label, joined by
+                                    // Utility.StringGrp, with the information icon.
+                                    DialogResult resOp = MessageBox.Show(Utility.StringGrp(strPartyFileFolder, Utility.GetLogDateTime(), "DRC-31 reference No --> "), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                             }
 
@@ -330,6 +341,10 @@
                                                             if (this.Gstr1Totals.nil == null)
                                                             {
                                                                 DialogResult respnd3 = MessageBox.Show("File not created!", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                                                                // No file was created, so the request
+                                                                // counts as failed.
+                                                                mintFlag = Utility.IntegerValue(0);
                                                             }
                                                         }
                                                     }
@@ -351,11 +366,24 @@
                     // captcha was empty, authentication failed or the file request ran.
                     oFrmcaptcha.Dispose();
                 }
+                else
+                {
+                    MessageLog.WriteLog();
+
+                    DialogResult respnd5 = MessageBox.Show("User name not found!", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            else
+            {
+                MessageLog.WriteLog();
+
+                DialogResult respnd4 = MessageBox.Show("GSTIN not found!", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
 
             // Tests the local flag set by GetB2BFile, not the field used for the file name. When
-            // no request was made, the local keeps its initial value.
+            // no request was made the local keeps its initial value, and after an error result
+            // it was reset above; in both cases retError stays true.
             if (mintFlag == Utility.IntegerValue(1))
             {
                 retError = Utility.IntegerValue(0) == 1 ? true : false;
